The match result screen runs on timings and an effect area fixed in its code. The win and lose sprites and the avatar change each come after 0.8 seconds, effects appear every 0.5 seconds, and they scatter over a fixed 600 by 400 box. Designers cannot make the reveal faster or slower, or keep effects inside a smaller panel, without changing code. These four values should become settings on the result panel. They should default to today's numbers so existing scenes look and behave the same. Bad values such as negative delays should be handled sensibly.

Right now `AnimCoroutine` runs the whole presentation on hard-coded numbers. There are three `WaitForSeconds (0.8f)` calls. The first comes before `sWin` is activated, the second before `sLost` is activated, and the third before `SetOnWinner` changes the avatars. After that, effects are spawned from `animPrefab`, with a `WaitForSeconds(0.5f)` after each one. Their positions come from `Random.Range(-300,300)` and `Random.Range(-200,200)`. The only value a designer can already change is `animCount`, which sets how many effects appear.

The effect loop also appears twice, word for word. One copy is in the draw branch (`resultCode == 2`) and the other is in the `selfWin` branch after the "guoguan" sound. If I turned the numbers into settings inside both copies, the two would need to stay in sync by hand. So I want the effect spawning to exist in one place that both branches call.

I will add four public fields next to `animCount`, since that is where the panel's other inspector settings live. They are `revealDelay` (float, default 0.8f), `effectInterval` (float, default 0.5f), `effectRangeX` (int, default 300) and `effectRangeY` (int, default 200). The ranges stay ints on purpose. The current code uses the int overload of `Random.Range`, and the file's own comment depends on that: the maximum is excluded, so positions run from -300 to 299 and from -200 to 199. If I switched to floats, the spread would change slightly and that comment would become wrong. Keeping ints means the defaults reproduce today's positions exactly.

The defaults are important because of how the panel is created. In one place the component is added from code with `AddComponent<MultiResult>()`, so only the field initializers give it values. In another, it is probably a scene object held in `GameControl.multiResult`, and Unity should give a newly added serialized field its initializer value there too. In both cases the defaults produce the same 0.8 / 0.5 / 300 / 200 behaviour as now. `ShowResult` keeps its signature and logic, so the call in `GameControl` with `otherExit`, the two scores and the two coin values does not change.

Inside `AnimCoroutine`, I compute the reveal delay once as `Mathf.Max (0f, revealDelay)` and use it for all three waits. I deliberately use one value for all three and not three separate settings. The current code uses the same 0.8 for each step, and the rhythm of win sprite, lose sprite, avatars is a single beat. Three separate fields would make the inspector busier without much benefit. If someone needs different steps later, splitting the value is easy.

The clamp handles the obvious bad input. A negative delay typed into the inspector is treated as zero. `WaitForSeconds` with zero still yields, so the three steps still happen in order over a few frames and do not all land on the same line of execution. `effectInterval` gets the same `Mathf.Max (0f, ...)` treatment inside the spawn loop.

For the ranges, a negative value would make `Random.Range(-rangeX, rangeX)` get a minimum larger than its maximum. I take `Mathf.Abs` of both ranges first, so that -150 behaves like 150 and does not depend on how `Random.Range` handles swapped bounds. A range of 0 gives `Random.Range(0,0)`. For the int overload with equal bounds that returns the minimum, 0, so every effect sits at 0 on that axis. That is a reasonable way to line effects up in a row or column, and I note it in the comment.

The shared loop becomes a private `SpawnEffects` coroutine. It fills `anims[i]` via `NGUITools.AddChild(gameObject,animPrefab)`, places each effect using the clamped ranges, and waits `effectInterval` after each one, just as the current loop does. Both branches run it with `yield return StartCoroutine (SpawnEffects ());` and then `yield break`, as they did before. I use `StartCoroutine` and do not yield the enumerator directly. The file already starts coroutines this way, and yielding a nested enumerator is not something I want to rely on for the Unity version this code targets. Waiting on the inner coroutine keeps the same timing as the inline loop: `AnimCoroutine` finishes after the last wait, as it does now. The lose branch with "shibai" and `loseAnim` does not use any of this and stays as it is.

Here is an example with the defaults and `animCount` of 5. Today the avatars change 2.4 seconds after `ShowResult`. Five effects then appear half a second apart, the coroutine ends 2.5 seconds later, and each effect lands somewhere between x -300 and 299 and y -200 and 199. With the new code and unchanged fields, I get the same 2.4 seconds, the same 0.5 second steps and the same bounds.

Now change the settings to `revealDelay` 0.5, `effectRangeX` 150 and `effectRangeY` -100. The avatars change after 1.5 seconds. Effects land between x -150 and 149, and because of the absolute value, between y -100 and 99.

Several comments become stale and need fixing. The one in `AnimCoroutine` that says "Three 0.8 second waits, about 2.4 seconds" has to describe `revealDelay` and mention that 2.4 is the default. The `Random.Range` comment moves into `SpawnEffects` and should say the -300..299 / -200..199 bounds apply to the default ranges. The header comment at the top of the file says the sprites are revealed "on a timer". It should now say which fields control the timing and the effect area, so that someone reading the overview knows where to adjust it. `animCount` and `Start` stay as they are, because `anims` is still sized there.

For testing, the main thing to check is that a freshly added component has `revealDelay` 0.8, `effectInterval` 0.5 and ranges 300 and 200. That is what guarantees existing scenes look unchanged. Beyond that, a play-mode test could set `animCount` to a small number, call `ShowResult` with a master win, and check two things: the avatars change only after roughly three times `revealDelay`, and every spawned effect's `localPosition` stays within the configured bounds. It should also confirm that negative delays still progress through all steps and that a zero range puts every effect at 0 on that axis.

@@ -2,9 +2,11 @@
  * Ends a two-player match. ShowResult chooses the winner and loser from the local and other
  * PlayerData and sets a result code: 0 means the master side won, 1 the slave side won and 2 a
  * draw. It then fills the labels, replays this panel's tweens and starts AnimCoroutine. The
- * coroutine reveals the win and lose sprites on a timer, after which SetOnWinner sets the two
- * avatar animations from the same code and the local outcome picks the sound and effects. Start
- * must run first, because it sizes the effect array from animCount.
+ * coroutine reveals the win and lose sprites on a timer of revealDelay seconds per step, after
+ * which SetOnWinner sets the two avatar animations from the same code and the local outcome picks
+ * the sound and effects. Effects appear every effectInterval seconds inside the area set by
+ * effectRangeX and effectRangeY. Start must run first, because it sizes the effect array from
+ * animCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,21 @@
 public class MultiResult : MonoBehaviour {
 
 	public int animCount;
+	/// <summary>
+	/// Seconds before the win sprite, before the lose sprite and before the avatars change.
+	/// Negative values count as 0.
+	/// </summary>
+	public float revealDelay = 0.8f;
+	/// <summary>
+	/// Seconds waited after each effect is spawned. Negative values count as 0.
+	/// </summary>
+	public float effectInterval = 0.5f;
+	/// <summary>
+	/// Half width and half height, in local units, of the area effects are spawned in.
+	/// The sign is ignored.
+	/// </summary>
+	public int effectRangeX = 300;
+	public int effectRangeY = 200;
 	/// <summary>
 	/// Fetched with GetComponents on each access, so the tweens played are whatever the object
 	/// holds at that moment.
@@ -105,36 +122,42 @@
 
 	IEnumerator AnimCoroutine(bool selfWin,int resultCode)
 	{
-		// Three 0.8 second waits, about 2.4 seconds, pass before the avatars change.
-		yield return new WaitForSeconds (0.8f);
+		// Three waits of revealDelay seconds, about 2.4 seconds with the default 0.8, pass before
+		// the avatars change.
+		float delay = Mathf.Max (0f, revealDelay);
+		yield return new WaitForSeconds (delay);
 		NGUITools.SetActive (sWin.gameObject, true);
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (delay);
 		NGUITools.SetActive (sLost.gameObject, true);
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (delay);
 
 		SetOnWinner (resultCode);
 		if (resultCode == 2) {
-			for(int i=0;i<anims.Length;i++){
-				anims[i] = NGUITools.AddChild(gameObject,animPrefab);
-				// With int arguments Random.Range excludes its maximum, so effects land at x from
-				// -300 to 299 and y from -200 to 199.
-				anims[i].transform.localPosition = new Vector3(Random.Range(-300,300),Random.Range(-200,200),0);
-				yield return new WaitForSeconds(0.5f);
-			}
+			yield return StartCoroutine (SpawnEffects ());
 			yield break;
 		}
 
 		if (selfWin) {
 			MediaPlayer.Instace.PlaySound("guoguan");
-			for(int i=0;i<anims.Length;i++){
-				anims[i] = NGUITools.AddChild(gameObject,animPrefab);
-				anims[i].transform.localPosition = new Vector3(Random.Range(-300,300),Random.Range(-200,200),0);
-				yield return new WaitForSeconds(0.5f);
-			}
+			yield return StartCoroutine (SpawnEffects ());
 			yield break;
 		}
 		MediaPlayer.Instace.PlaySound("shibai");
 		loseAnim.gameObject.SetActive (true);
+	}
+
+	IEnumerator SpawnEffects()
+	{
+		int rangeX = Mathf.Abs (effectRangeX);
+		int rangeY = Mathf.Abs (effectRangeY);
+		for(int i=0;i<anims.Length;i++){
+			anims[i] = NGUITools.AddChild(gameObject,animPrefab);
+			// With int arguments Random.Range excludes its maximum, so with the default ranges
+			// effects land at x from -300 to 299 and y from -200 to 199. A range of 0 keeps
+			// every effect at 0 on that axis.
+			anims[i].transform.localPosition = new Vector3(Random.Range(-rangeX,rangeX),Random.Range(-rangeY,rangeY),0);
+			yield return new WaitForSeconds(Mathf.Max (0f, effectInterval));
+		}
 	}
 
 
